The power-transition capture and refresh steps always run against the shared default dependencies, so a step cannot be pointed at anything else without changing that default for everyone. Let whoever builds either step optionally choose the dependencies it uses, so that one endpoint or test can be isolated. Steps built from a request alone must keep using the current default, looked up on each request.

Both request classes store only a request, and Invoke passes DefaultPowerTransitionDependencies straight into HandlePowerTransitionCapture or HandlePowerTransitionsRefresh. Those handlers already take the dependencies as their first argument, so the logic underneath is open to a different set. What closes it off is the closure in between, which hard-codes the choice. Anyone who wants a capture step over substitute dependencies has to bypass the class and call the handler directly, or alter the shared default and affect every other step as well.

I let each class carry an optional set of dependencies next to its request, supplied through a second constructor. The existing one-argument constructors stay as they are, because ServerCommand builds both steps with just the request and that has to keep compiling and behaving the same. The parameter type is PowerTransitionServerDependencies, which the program already uses for its cached power-transition dependencies. I infer that DefaultPowerTransitionDependencies has this same type and that it is a reference type; the compiler settles both, since the fallback relies on them.

The obvious alternative is to have the one-argument constructor copy the default into the new field. I reject that because the capture step's own comment says the default is read on every invocation, so a change to it reaches instances built earlier. Copying at construction would quietly freeze it. Leaving the field null and resolving the fallback inside Invoke keeps that timing. It also means that a step with its own dependencies never reads the default at all.

Take a request r and a separate set of dependencies d. Today a capture step built from r calls HandlePowerTransitionCapture with the default, r, next and ctx, and there is no way to hand it d. Afterwards a step built from r alone makes exactly that call, while a step built from r and d passes d in first position with the other three arguments unchanged. Refresh behaves the same way through its own handler. Passing null as the second argument counts as having made no choice, so it gives the default again; I state that on the field, because it is the one case a caller could misread.

Some comments stop being accurate and need to follow. The file header says the request classes hand over the default dependencies, the capture summary speaks of a single field, and the note in the refresh step claims that capture and refresh always share one set, which now holds only when neither is given its own. Tests should pin down three things for each class: supplied dependencies are the ones the handler receives, a request-only step receives the default, and replacing the default after a request-only step is built still affects its next invocation, provided that member can be replaced in a test, which I still have to check.

@@ -4,7 +4,8 @@
  * value, and in Invoke takes the next handler and the HttpContext and returns the task of an
  * optional context. The status-code classes set the response status and pass control on to next.
  * The JSON classes write a string body and end the chain. The two request classes hand a captured
- * request and the default dependencies to the capture and refresh handlers on ServerCommand.
+ * request to the capture and refresh handlers on ServerCommand, and can also capture a second
+ * value, the dependencies to use in place of the default ones.
  */
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -95,7 +96,7 @@
                 return global::Giraffe.Core.json<string>(dataObj, next, ctx);}}
         /// <summary>
         /// Carries one power-transition capture request into the handler pipeline. Unlike the
-        /// status and JSON classes, its field is not hidden from the debugger, so the request is
+        /// status and JSON classes, its fields are not hidden from the debugger, so they are
         /// visible while debugging.
         /// </summary>
         internal sealed class PowerTransitionCaptureHandler : FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> {
@@ -104,37 +105,60 @@
             /// request value.
             /// </summary>
             public ServerTypes.PowerTransitionCaptureRequest request;
+            /// <summary>
+            /// The dependencies chosen for this step. Null means that none were chosen and
+            /// DefaultPowerTransitionDependencies is used.
+            /// </summary>
+            public PowerTransitionServerDependencies dependencies;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PowerTransitionCaptureHandler(ServerTypes.PowerTransitionCaptureRequest request) {
                 // Only stores the reference. No validation happens here, and the request object is
                 // shared, not copied.
                 this.request = request;}
             /// <summary>
+            /// Builds a step that captures against the given dependencies, not the default ones.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PowerTransitionCaptureHandler(ServerTypes.PowerTransitionCaptureRequest request, PowerTransitionServerDependencies dependencies) : this(request) {
+                this.dependencies = dependencies;}
+            /// <summary>
             /// Both next and ctx are passed through untouched. Whether next is called, and what
             /// status and body are written, is decided by HandlePowerTransitionCapture.
             /// </summary>
             public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next, Microsoft.AspNetCore.Http.HttpContext ctx) {
-                // DefaultPowerTransitionDependencies is read on every invocation. A change to that
-                // member therefore affects requests handled by instances that were built earlier.
-                return global::Renvato.ServerCommand.HandlePowerTransitionCapture(global::Renvato.ServerCommand.DefaultPowerTransitionDependencies, request, next, ctx);}}
+                // Without chosen dependencies, DefaultPowerTransitionDependencies is read on every
+                // invocation. A change to that member therefore affects requests handled by such
+                // instances even if they were built earlier.
+                return global::Renvato.ServerCommand.HandlePowerTransitionCapture(dependencies ?? global::Renvato.ServerCommand.DefaultPowerTransitionDependencies, request, next, ctx);}}
         /// <summary>
         /// Does the same for the refresh request as the capture class does for capture, and routes
         /// to the refresh handler.
         /// </summary>
         internal sealed class PowerTransitionsRefreshHandler : FSharpFunc<FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> {
             public ServerTypes.PowerTransitionsRefreshRequest request;
+            /// <summary>
+            /// The dependencies chosen for this step. Null means that none were chosen and
+            /// DefaultPowerTransitionDependencies is used.
+            /// </summary>
+            public PowerTransitionServerDependencies dependencies;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PowerTransitionsRefreshHandler(ServerTypes.PowerTransitionsRefreshRequest request) {
                 // Stores the refresh request for use on each Invoke.
                 this.request = request;}
             /// <summary>
+            /// Builds a step that refreshes against the given dependencies, not the default ones.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PowerTransitionsRefreshHandler(ServerTypes.PowerTransitionsRefreshRequest request, PowerTransitionServerDependencies dependencies) : this(request) {
+                this.dependencies = dependencies;}
+            /// <summary>
             /// As with capture, this class only forwards the call. The refresh logic and its
             /// response are produced by HandlePowerTransitionsRefresh.
             /// </summary>
             public override Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, Task<FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next, Microsoft.AspNetCore.Http.HttpContext ctx) {
-                // Uses the same DefaultPowerTransitionDependencies as the capture handler, so
-                // capture and refresh work against one shared set of dependencies.
-                return global::Renvato.ServerCommand.HandlePowerTransitionsRefresh(global::Renvato.ServerCommand.DefaultPowerTransitionDependencies, request, next, ctx);}}
+                // Falls back to the same DefaultPowerTransitionDependencies as the capture handler,
+                // so capture and refresh share one set unless either was given its own.
+                return global::Renvato.ServerCommand.HandlePowerTransitionsRefresh(dependencies ?? global::Renvato.ServerCommand.DefaultPowerTransitionDependencies, request, next, ctx);}}
         /// <summary>
         /// Another status step that sets the code and then continues with next.
         /// </summary>
